A facade's accessor is only found when getFacadeAccessor returns it directly in its body. If every usable return sits inside an if/else, a try or another nested block, the facade counts as having no accessor, so whatever depends on the service name gets nothing for a valid class. We want those nested returns to be recognised too, taking the first usable one in source order. A usable return directly in the body must still win, so facades that resolve today keep their result. Returns belonging to closures, functions or classes declared inside the method must not count.

GetReturnedString walks body.Statements with a single index loop and looks at an element only if it is itself a JumpStmt of type Return. An if statement, a try or a bare block is a different kind of statement, so the loop steps over it without looking inside. The comment above the condition says so outright: a return inside a nested block is never seen. When all the returns are nested, the loop ends, the method reaches its final return null, and the class is treated as having no accessor.

That matters because the type node code calls TryGetFacadeAccessor and acts on the accessor only when the answer is true. A facade that picks its service name in two branches is ordinary PHP, and there the string is in plain sight in the syntax tree. Nothing about it is harder to read than a direct return; the scan simply does not go deep enough.

The obvious move is one source-order search over the whole body, but that would alter results that exist now. Take a body with an if that returns 'cache.legacy', followed by a direct return 'cache'. The present loop skips the if and gives 'cache'. A plain deep search would meet 'cache.legacy' first and give that instead. The direct return is usually the general case and the nested one the exception, so I keep the direct scan as the first pass and go deeper only when it yields null.

For the deeper pass I could recurse by hand through blocks, if branches, loops, switch sections and try parts. That means naming every statement kind that can hold other statements, and each one forgotten would be the same gap again. The syntax tree library has a TreeVisitor that already knows how to reach children, so a small private subclass that reacts to VisitJumpStmt is shorter and covers all of those shapes. It stores the first usable value in Accessor and ignores any jump after that, which makes source order the tie-break, matching how the direct loop treats several direct returns.

The visitor does bring one hazard the flat loop never had: it also descends into expressions and declarations. A closure assigned to a variable, a function declared inside the body, or a method of an anonymous class may well contain return 'something', and that value has nothing to do with the facade. I therefore override VisitLambdaFunctionExpr, VisitFunctionDecl and VisitMethodDecl with empty bodies so the walk stops there. The walk starts from the statements of getFacadeAccessor, not from its MethodDecl, so the last override does not block the method being read.

Both passes have to agree on what a usable return is, so the test for a string literal or a class-constant use moves into one helper that takes the JumpStmt. The rules stay as they are: a literal gives its value, and X::CONST gives the class name, not the constant's value. I also let the helper answer null for a return without an expression before asking about class constants. An early bare return inside an if is a natural thing for the deeper walk to meet, and it should count as unusable, just like a break.

Concretely, with if ($x) { return 'cache.store'; } else { return 'cache'; } as the whole body, the present loop finds one statement that is no JumpStmt and the method gives null. With the new pass it gives 'cache.store'. With the earlier body ending in a direct return 'cache', both versions give 'cache'. A direct return of an empty literal also behaves as before: its value is an empty string, not null, so the first pass stops on it and the nested pass never runs.

The second pass visits direct returns again, but only when none of them was usable, so the helper answers null for them once more and nothing changes. The cost is one extra walk over what is normally a very short body, and only for methods that found nothing before. The opening comment and the method summary both have to follow, since the former speaks only of top-level statements.

Tests should pin the if/else case, a return inside try, a nested return followed by a direct one, and a body whose only literal return lives in a closure, which must still report no accessor. A bare return in an if followed by a usable return in a later block is worth adding as well. I rely on the visitor reaching statements in source order, which is probably so, and the if/else test would confirm it.

@@ -2,8 +2,9 @@
  * Finds the service accessor string of a facade class. Only a class that is neither abstract nor
  * an interface and whose base class name equals Illuminate\Support\Facades\Facade qualifies. For
  * such a class, the first method named getFacadeAccessor is read. That method's top-level
- * statements are scanned for a return of a string literal or a class-constant use. An empty string
- * stands for "no accessor found".
+ * statements are scanned for a return of a string literal or a class-constant use; if there is
+ * none, returns inside nested blocks are considered as well. An empty string stands for "no
+ * accessor found".
  */
 using Renvilia.PHP.CodeSense.Parser;
 using Renvilia.PHP.ControlFlow.TypeRef.Helpers;
@@ -17,6 +18,27 @@
         public static readonly Name s_getFacadeAccessor = new Name("getFacadeAccessor");
         public static readonly QualifiedName s_FacadeQN = QualifiedNameExtension.MakeQN("Illuminate", "Support", "Facades", "Facade");
         static readonly Name s_realtimeFacadePrefix = new Name("Facades");
+
+        /// <summary>
+        /// Finds the first usable return at any depth, in source order.
+        /// </summary>
+        sealed class NestedReturnVisitor : TreeVisitor
+        {
+            public string Accessor { get; private set; }
+
+            public override void VisitJumpStmt(JumpStmt x)
+            {
+                if (Accessor == null)
+                {
+                    Accessor = ReadReturnedAccessor(x);
+                }
+            }
+
+            // Returns of nested functions and classes do not belong to the inspected method.
+            public override void VisitLambdaFunctionExpr(LambdaFunctionExpr x) { }
+            public override void VisitFunctionDecl(FunctionDecl x) { }
+            public override void VisitMethodDecl(MethodDecl x) { }
+        }
 
         public static bool TryGetFacadeAccessor(TypeDecl tdecl, out string accessor)
         {
@@ -49,7 +71,7 @@
         }
 
         /// <summary>
-        /// Reads an expression returned as T_CONSTANT_ENCAPSED_STRING or class::const
+        /// Gets the accessor returned by the method, preferring its direct returns to nested ones.
         /// </summary>
         static string GetReturnedString(MethodDecl method)
         {
@@ -60,20 +82,40 @@
                 {
                     for (int i = 0; i < body.Statements.Length; i++)
                     {
-                        // Only the body's direct statements are checked, so a return inside a
-                        // nested block is never seen. A return whose expression fits neither form
-                        // is skipped in favour of later ones.
-                        if (body.Statements[i] is JumpStmt stmt && stmt.Type == JumpStmt.Types.Return)
+                        // A return whose expression fits neither form is skipped in favour of
+                        // later ones.
+                        if (body.Statements[i] is JumpStmt stmt)
                         {
-                            if (stmt.Expression is StringLiteral s) return s.Value; // returns a string
-                            // For a class-constant use such as X::CONST, the referenced class name
-                            // is returned rather than the constant's value.
-                            if (stmt.Expression.IsClassConstUse(out var tref) && tref is INamedTypeRef n) // class:: const
-                            {
-                                return n.ClassName.ToString();
-                            }
+                            var accessor = ReadReturnedAccessor(stmt);
+                            if (accessor != null) return accessor;
                         }
                     }
+
+                    // No direct return is usable, look into nested blocks.
+                    var visitor = new NestedReturnVisitor();
+                    for (int i = 0; i < body.Statements.Length && visitor.Accessor == null; i++)
+                    {
+                        visitor.VisitElement(body.Statements[i]);
+                    }
+                    return visitor.Accessor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an expression returned as T_CONSTANT_ENCAPSED_STRING or class::const
+        /// </summary>
+        static string ReadReturnedAccessor(JumpStmt stmt)
+        {
+            if (stmt.Type == JumpStmt.Types.Return && stmt.Expression != null)
+            {
+                if (stmt.Expression is StringLiteral s) return s.Value; // returns a string
+                // For a class-constant use such as X::CONST, the referenced class name
+                // is returned rather than the constant's value.
+                if (stmt.Expression.IsClassConstUse(out var tref) && tref is INamedTypeRef n) // class:: const
+                {
+                    return n.ClassName.ToString();
                 }
             }
             return null;
